Sorting the corridor region list works only on the text shown in each cell. The start and end station columns are therefore ordered by their formatted strings rather than by the stations themselves, which can misplace regions, for example those before station zero. Regions that tie on the chosen column, such as all those sharing one assembly, come out in no defined order.

Station columns should sort by actual station, and ties in any column should follow corridor, then baseline, then position along it. Cell texts, and the order of rows that already differ in the other columns, must stay as they are.

CompareTo today turns both regions into their full string arrays through ToArray and hands one string from each to CvxUtilities.AlphanumericCompare. Whatever the column means, the comparison only ever sees display text. That suits names. It does not suit the two station columns, where the text is a rendering of a number the region already holds in StartStation or EndStation.

The clearest failure is on negative stations. Take one region starting at -50 and shown as "-0+50.00", and another starting at -25 and shown as "-0+25.00". The present lines pass those two strings to the alphanumeric comparison. I still have to check how that helper treats a leading minus, but any comparison that ranks the digits in the usual way puts 25 ahead of 50, so the region at -25 comes first. Along the baseline the one at -50 comes first. With the raw values, comparing -50 to -25 gives a negative result and the order is right.

Formatting can do other things to the text as well: station equations, a different number of decimals, a different position for the plus sign. I don't want the sort to depend on any of that. The number is a property of the same object, so parsing the formatted string back would be a detour, and a fragile one.

The second weakness is ties. Several regions commonly share an assembly, and region names may well repeat from one baseline to the next. When the chosen cells hold the same text, CompareTo has nothing further to offer and the order of those rows is left to whatever sort is running. For a corridor list there is an obvious natural order: the corridor, the baseline within it, and then the position along that baseline.

Here is an example for ties. Two regions both use the assembly "Basic Lane", both sit in corridor "Main" on the baseline with index 0, and they start at 200 and 0. Sorting on the assembly column compares two identical strings today, which should yield zero. Under the new lines that zero leads on to the position comparison: corridor names match, baseline indexes match, baseline names match, and comparing 200 to 0 gives a positive result. The region at 0 is listed first.

So CompareTo becomes two steps. It looks up the field number behind the applied column, compares that one field, and only on a tie asks for the position along the corridor. The meaning of columnIndex stays: it is a position among the applied columns, and a position past the end still fails on the array access as before. A side benefit is that the two full arrays, which the present comment admits are rebuilt on every call, are no longer needed for a comparison.

The field comparison needs to know which numbers stand for stations. Those numbers live only as bare literals 0 to 6 in the private indexer. Repeating 4 and 5 in a second switch would leave two places to keep in step by hand, so I give the seven fields private named constants and use them in both. The values must not move, because the applied indexes handed in by the column collection refer to them, and they are probably saved or configured elsewhere.

For a station column I compare the numbers first and fall back on the formatted text when they are equal. The fallback matters for a region builder that fills in only the text. NetApi.CorridorBaselines.cs creates these regions and probably sets both forms, but if a caller leaves the numbers alone, both are zero from initialize, and the column then sorts by text just as it does now. Comparing the value and then the text is also a consistent ordering, so it cannot give a sort contradictory answers.

I considered treating two stations as equal when their displayed text matches, so that tiny floating-point differences would not decide the order. I reject it. With station equations the same text might stand for two different places, and an order that sometimes trusts the text and sometimes the number can contradict itself across three rows. Two rows that look alike may therefore be ordered by a difference too small to see, which is harmless.

In the tie order, the baseline index comes before the baseline name, since the index reflects the place in the corridor and the name need not. The name still has a use: indexes start at -1 until a caller assigns them, and if two baselines are both left at -1 the name keeps their regions apart. After that come the start station and finally the region index, which separates regions that begin at the same station.

Null needs a little care, because ties now compare fields the user did not pick. CorridorName and BaselineName start as empty strings, but a caller can still assign null, and I don't know that the alphanumeric helper accepts it. In the tie order I substitute an empty string. For the same reason that step uses only the numeric start station and never its formatted text, which the initial values shown for the stations do not cover. The comparison of the chosen column itself passes its strings on unchanged, so nothing shifts there.

One visible consequence is that CompareTo returns zero far less often. Two distinct regions with the same cell text now usually compare as different. A sort is glad of that, but code that reads zero as "same cell text" would notice, and that has to be checked among the callers, although a list-view sorter is probably the only one. If that sorter reverses the sign for a descending sort, ties run backwards along the corridor too, which seems the natural reading.

Some comments would become untrue or incomplete. The header says sorting and display use the same strings, the remark in CompareTo speaks of rebuilding arrays, and the one above the indexer says it serves only the arrays. I correct those. I also note at the station and index properties, and where their initial values are set, that these values now influence sorting, since anyone filling in a region should know it.

A test should pin down several things. Stations of -50 and -25 sort in that order on both station columns, whatever their text. Equal numbers with different text follow the text. Two regions with one assembly follow their start stations, and regions from different corridors are grouped by corridor name first. A region compared with itself gives zero. Finally, two different names in a name column must give the same result as a direct call to AlphanumericCompare, with the cell texts untouched.

@@ -2,8 +2,10 @@
  * Holds one region of a corridor baseline: corridor, baseline, region and assembly names,
  * formatted start and end stations, database ids, indexes, an image index and violation messages.
  * ToArray maps the column indexes a column collection applies through the private indexer.
- * CompareTo and ToListViewItem both build on that array, so sorting and display use the same
- * strings.
+ * ToListViewItem builds on that array, so the cells always show those strings.
+ * CompareTo reads the sorted field only: names and handles compare by their strings, stations by
+ * their numeric values. Regions that tie on the sorted field follow their position: corridor,
+ * baseline, then start station.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +15,18 @@
 {
 	internal class CvxCorridorRegion : IDisposable
 	{
+		#region Field Indexes
+		// Raw field indexes, as the applied indexes of a column collection refer to them. The
+		// values must stay as they are; a new field takes the next free number.
+		private const int CorridorNameField = 0;
+		private const int BaselineNameField = 1;
+		private const int RegionNameField = 2;
+		private const int AssemblyNameField = 3;
+		private const int StartStationField = 4;
+		private const int EndStationField = 5;
+		private const int AutoCADHandleField = 6;
+		#endregion
+
 		#region Constructor(s)
 		internal CvxCorridorRegion()
 		{
@@ -37,6 +51,8 @@
 		{
 			get; set;
 		}
+		// Numeric start station. The start station column sorts by it, and it places regions that
+		// tie on another column along their baseline.
 		internal double StartStation
 		{
 			get; set;
@@ -45,6 +61,7 @@
 		{
 			get; set;
 		}
+		// Numeric end station. The end station column sorts by it.
 		internal double EndStation
 		{
 			get; set;
@@ -61,6 +78,8 @@
 		{
 			get; set;
 		}
+		// The baseline and region indexes are not shown in any cell, but they take part in ordering
+		// regions that tie on the sorted column.
 		internal int BaselineIndex
 		{
 			get; set;
@@ -86,6 +105,8 @@
 		#region Public Methods
 		private void initialize()
 		{
+			// Stations left at 0 in both regions compare as equal, and the station columns then
+			// sort by the formatted strings.
 			this.StartStation = 0;
 			this.EndStation = 0;
 
@@ -98,7 +119,8 @@
 			this.AssemblyName = string.Empty;
 
 			// Baseline and region indexes start at -1, outside any zero-based position, until a
-			// caller assigns them.
+			// caller assigns them. Among tied regions of one corridor, an unassigned baseline index
+			// sorts ahead of the assigned ones.
 			this.BaselineIndex = -1;
 			this.RegionIndex = -1;
 			this.ImageIndex = 0;
@@ -111,9 +133,17 @@
 		internal int CompareTo(CvxCorridorRegion other, int columnIndex, DataColumnCollection dataColumns)
 		{
 			// columnIndex is a position in the applied-column array, not a raw field index, and
-			// must be below AppliedIndexes.Length; both full arrays are rebuilt on every call, so
-			// sorting many regions rebuilds them per comparison.
-			return CvxUtilities.AlphanumericCompare(this.ToArray(dataColumns)[columnIndex], other.ToArray(dataColumns)[columnIndex]);
+			// must be below AppliedIndexes.Length.
+			int fieldIndex = dataColumns.AppliedIndexes[columnIndex];
+			int result = this.CompareField(other, fieldIndex);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Many regions share an assembly or a name; these are listed in corridor order.
+			return this.ComparePosition(other);
 		}
 
 		internal string[] ToArray(DataColumnCollection dataColumns)
@@ -144,38 +174,39 @@
 
 		#region Private Methods
 
-		//returns a string representation of region data, we use it in the to arrays
+		//returns a string representation of region data, we use it in the to arrays and to compare
+		//the fields that sort by their text
 		private string this[int i]
 		{
 			get
 			{
 				switch (i)
 				{
-					case 0:
+					case CorridorNameField:
 
 						return this.CorridorName;
 
-					case 1:
+					case BaselineNameField:
 
 						return this.BaselineName;
 
-					case 2:
+					case RegionNameField:
 
 						return this.RegionName;
 
-					case 3:
+					case AssemblyNameField:
 
 						return this.AssemblyName;
 
-					case 4:
+					case StartStationField:
 
 						return this.FormattedStartStationString;
 
-					case 5:
+					case EndStationField:
 
 						return this.FormattedEndStationString;
 
-					case 6:
+					case AutoCADHandleField:
 
 						// AutoCADHandle is not set by the constructor, so this returns null until
 						// a caller assigns it.
@@ -190,6 +221,77 @@
 		}
 		#endregion
 
+
+		#region Sorting
+
+		//compares one field of two regions, fieldIndex is a raw field index
+		private int CompareField(CvxCorridorRegion other, int fieldIndex)
+		{
+			int result = 0;
+
+			switch (fieldIndex)
+			{
+				case StartStationField:
+
+					result = this.StartStation.CompareTo(other.StartStation);
+					break;
+
+				case EndStationField:
+
+					result = this.EndStation.CompareTo(other.EndStation);
+					break;
+			}
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Every other field sorts by its text, and so do stations with equal values.
+			return CvxUtilities.AlphanumericCompare(this[fieldIndex], other[fieldIndex]);
+		}
+
+		//compares the places of two regions: corridor, baseline, then position along the baseline
+		private int ComparePosition(CvxCorridorRegion other)
+		{
+			int result = CompareNames(this.CorridorName, other.CorridorName);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = this.BaselineIndex.CompareTo(other.BaselineIndex);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The name keeps baselines apart when their indexes were never assigned.
+			result = CompareNames(this.BaselineName, other.BaselineName);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = this.StartStation.CompareTo(other.StartStation);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return this.RegionIndex.CompareTo(other.RegionIndex);
+		}
+
+		//compares two names the user did not choose to sort by, a missing name counts as empty
+		private static int CompareNames(string first, string second)
+		{
+			return CvxUtilities.AlphanumericCompare(first ?? string.Empty, second ?? string.Empty);
+		}
+		#endregion
 
 		#region IDisposable
 
